A row always places its children flush against each other, and a caller who wants some air between them has no way to ask for it. Let a row be given an optional, non-negative amount of space between neighbouring children, rejecting negative or non-finite amounts. Carets and selection highlights must match the spaced layout, and copies must keep the setting. Tidying up nested rows must not silently lose a nested row's own differing spacing, while rows without one still merge as today. Rows that never ask for spacing must look and behave as now. The serialized output does not carry the setting.

In onCalc a non-empty row starts with width at zero, gives each child the current width as its x, and then adds that child's own width. The next child therefore begins exactly where the previous one ends. Nothing in that loop can be influenced from outside, so tight placement is the only layout a row can produce.

A caller could imitate spacing by inserting filler boxes, but each filler would be a real child. It would get caret positions of its own and would show up among the serialized children. Space is a property of how the row lays itself out, so I want it on the row, with the children left alone. The default is zero, because other parts of the editor, such as the matrix and demo formula code, create rows with the plain constructor and must keep the layout they get now.

I keep two values. The first is the requested spacing, a double in the unit that getLength of the graphics context takes, which probably scales with the font, so the gap should follow the formula size. The second is the resulting whole-number gap, stored during onCalc. It is needed because getSelectionRectangles receives no graphics context and cannot convert the request itself. Storing it there also keeps it in step with the child widths that the same method already relies on.

The conversion happens only when the spacing is above zero; otherwise the gap is a literal zero. I do this on purpose: getLength may round or enforce a smallest length, and I do not want an unspaced row to depend on how it treats zero. Convert.ToInt32 turns the result into the integer that width needs, whichever numeric type getLength returns.

Take three children of widths 10, 6 and 8. Today their x values are 0, 10 and 16 and the row is 24 wide. With a gap of 4 they become 0, 14 and 24 and the row is 32 wide: two gaps for three children, none before the first and none after the last. I avoid outer gaps because the row's edges matter to whatever surrounds it. The header comment says script offsets come from the children, and trailing space would push a following script away from the last child. A row with a single child has no gap at all.

The selection code is the part that would quietly go wrong if only onCalc changed. It does not read the children's x values; it sums their widths again. In the example, a highlight from position 1 to 3 is a rectangle at 10 with width 14 today, and against a spaced layout that would start inside the first gap and stop short of the last child. Each child before x0 now contributes its width plus the gap, and the range adds a gap for every selected child after the first. The result is 14 with width 18, ending at 32, the row's right edge.

A collapsed range needs its own rule. Once the sum includes gaps, it points at the left edge of the child after the caret. I prefer the caret in the middle of the gap, since it belongs to neither neighbour, so I step back by the gap and forward by half of it. Position 1 in the example moves from 10 today to 12. At the end of the row there is no following child, so the caret only steps back and lands at 32, on the right edge of the last child. At position 0 nothing is subtracted. With a gap of zero every one of these terms vanishes, and the rectangles equal the present ones.

Then there is trimChildren. It dissolves any child that is a TokensBox and moves the inner children up, which would throw away a spacing set on the nested row. I considered keeping every nested row whose spacing differs, but then an unspaced row placed inside a spaced one would also stay nested. Such fragments are probably what the selection code builds when it creates a new TokensBox. So a nested row stays only if it has a spacing above zero that differs from the outer one and has more than one child. An unset row merges as it does now and takes on the spacing of the row it joins.

The condition on the child count matters because with zero or one child the spacing has no visible effect. Empty nested rows thus continue to disappear, as the comment in that method promises, whatever spacing they have. When a row is kept, the loop simply moves on to the next index, and the count is untouched.

Copies go through onCloneBox, which today only calls the base version. I copy the spacing there and not in cloneBox, so that a subclass with its own cloneBox gets it too, and I check the type first because the parameter is a plain AbstractBox. The stored gap need not be copied: it is recomputed by the next onCalc, which the copy needs for its positions anyway.

The setter refuses negative values, NaN and infinity with an ArgumentOutOfRangeException. A negative gap would push children over each other, and the others have no sensible whole-number form. The setter does not trigger a layout; the new value applies from the next onCalc, which a comment says. I leave serialization alone, since saved formulas may depend on the tags, so the spacing does not survive saving. That is a limit of this step, and the field's comment records it.

Tests should pin the example above with and without a gap: child positions, row width, carets at 0, 1 and 3, and the ranges 0 to 1 and 1 to 3. An odd gap is worth a case, because the halving rounds down. For trimming, I would cover an unset nested row, one with equal spacing, one with a different spacing and two children, and one with a different spacing but a single child; only the third stays nested. A copy should report the same spacing, and the three kinds of invalid value should each throw and leave the old value in place.

@@ -2,8 +2,9 @@
  * Horizontal row of boxes, written as mrow. onCalc places the children left to right on one
  * baseline; an empty row is sized like an "x" and painted as a square. Caret positions lie between
  * children, and gaps next to argument ActionBoxes are not editable. trimChildren flattens nested
- * rows into this one and carries their styles onto the moved children. Script offsets come from
- * the children, and a lone child's stretchy width comes from the parent.
+ * rows into this one and carries their styles onto the moved children, except for rows that need
+ * their own child spacing. Script offsets come from the children, and a lone child's stretchy
+ * width comes from the parent. Children touch unless a child spacing is set.
  */
 using System;
 using com.belrabex.std;
@@ -15,6 +16,13 @@
 {
 	public class TokensBox : SelectableBox
 	{
+		// Space between neighbouring children, in the unit of GraphicsContext.getLength.
+		// 0 means that the children touch. The value is not serialized.
+		private double childSpacing = 0;
+		
+		// The space in the unit of width, as of the last onCalc with children.
+		private int gapWidth = 0;
+		
 		public TokensBox() : base()
 		{}
 		
@@ -23,6 +31,27 @@
 			TokensBox tb = new TokensBox();
 			tb.appendBox(b);
 			return tb;
+		}
+		
+		public double getChildSpacing() 
+        {
+			return childSpacing;
+		}
+		
+		public void  setChildSpacing(double spacing) 
+        {
+			// A negative gap would push children over each other. The first test also catches NaN.
+			if(!(spacing >= 0) || double.IsInfinity(spacing)) {
+				throw new ArgumentOutOfRangeException("spacing");
+			}
+			// The positions follow with the next onCalc.
+			childSpacing = spacing;
+		}
+		
+		private bool keepsOwnSpacing(TokensBox row) 
+        {
+			// With fewer than two children the spacing of a row has no effect.
+			return row.childSpacing > 0 && row.childSpacing != childSpacing && row.getCount() > 1;
 		}
 		
 		public override void  onPaint(GraphicsContext gc)
@@ -44,10 +73,16 @@
 		baseline = gc.getBaseline("x");
 	}else {
 				ArrayInt baselinesList = new ArrayInt();
-				// Each child's x is the sum of the widths before it.
+				gapWidth = 0;
+				if(childSpacing > 0) {
+					gapWidth = System.Convert.ToInt32(gc.getLength(childSpacing));
+				}
+				// Each child's x is the sum of the widths before it plus one gap per child before
+				// it. There is no gap at the outer ends.
 				width = 0;
 				for(int i = 0; i < getCount(); i++) {
 					baselinesList[i] = 0;
+					if(i > 0) width += gapWidth;
 					getChild(i).x = width;
 					width += getChild(i).width;
 				}
@@ -113,20 +148,29 @@
 				r.push(Rectangle.newRectangle0(w, 2, 1, this.height - 3));
 				return r;
 			}else {
-				// The rectangle starts after the children before x0 and covers children x0 to x1 -
-				// 1. A collapsed range is 1 pixel wide.
+				// The rectangle starts at the left edge of child x0 and covers children x0 to x1 -
+				// 1 with the gaps between them. A collapsed range is 1 pixel wide.
 				int x = 0;
 				for(int i = 0; i < x0; i++)
                 {
-					x += getChild(i).width;
+					x += getChild(i).width + gapWidth;
 				}
 				
 				int width2;
-				if(x0 == x1)
+				if(x0 == x1) {
 					width2 = 1;
-				else {
+					// Between two children the caret stands in the middle of the gap. After the
+					// last child there is no gap, so it stands at that child's right edge.
+					if(x0 > 0) {
+						x -= gapWidth;
+						if(x0 < getCount()) {
+							x += gapWidth / 2;
+						}
+					}
+				}else {
 					width2 = 0;
 					for(int i = x0; i < x1; i++) {
+						if(i > x0) width2 += gapWidth;
 						width2 += getChild(i).width;
 					}
 				}
@@ -139,13 +183,14 @@
         {
 			/* We have to iterate through the children and search for tokensboxes inside this box.
 			* It moves children of those tokensboxes inside this tokensbox and removes
-			* empty token boxes.
+			* empty token boxes. A tokensbox that would lose its own child spacing stays nested;
+			* one without a spacing takes over the spacing of this box.
 			*/
 			int count = getCount();
 			int i = 0;
 			while(i < count) {
 				AbstractBox child = getChild(i);
-				if(child is TokensBox) {
+				if(child is TokensBox && !keepsOwnSpacing((TokensBox) child)) {
 					// The nested row is removed and its children are inserted at the same index.
 					// count grows by innerCount - 1, and i steps back so the first inserted child
 					// is checked again, which flattens deeper nesting. Example: [a, T(b, c), d]
@@ -181,6 +226,9 @@
 		public override void onCloneBox(AbstractBox b) 
         {
             base.onCloneBox(b);
+			if(b is TokensBox) {
+				((TokensBox) b).childSpacing = childSpacing;
+			}
 		}
 		
 		public override AbstractBox cloneBox()
